Vendor lookups against the discovery database only succeed when the device's sysObjectID is stored exactly. Devices usually report a model-specific ID that sits below a vendor entry, so the vendor name comes back empty and the icon comes back null even though the vendor's own entry exists. The icon lookup's own documentation promises a fallback that never happens. I want an opt-in way to have both lookups fall back to the nearest stored parent ID. When it is off, which stays the default, results must be exactly what they are today. The unknown-vendor icon must stay an exact lookup.

Both lookups in DiscoveryDB work the same way. They normalise the ID with CheckEndsWithDot so it ends in a dot. They open a connection and run a single "Select TOP 1 ... from Vendors Where ObjectID = ?" with that one value. LookupMachineType returns reader[0].ToString() for the row, or string.Empty when there is no row. GetBitamp returns GetImage(reader) for the first row, or null. Neither method tries anything after that one exact query.

That matters because an SNMP sysObjectID is a path. A device reports something like 1.3.6.1.4.1.9.1.1234. The part up to 1.3.6.1.4.1.9 identifies the vendor, and the rest identifies the model. The table is keyed by dot-terminated IDs. The file itself treats a prefix as meaningful: GetUnknownVendorIcon looks up the row stored under "1.3.6.1.4.1.", which is the enterprise root rather than any device's full ID. So the table probably holds vendor-level prefixes. A model that has no row of its own then gets nothing back, even though a row for its vendor exists. The doc comment on LookupVendorIcon already says a generic icon comes back when the vendor is not found. The code actually returns null.

The wanted behaviour is to walk up the ID when the exact query misses. I drop one trailing component at a time and stop at the first ID that has a row, so the most specific stored entry wins. Matching on a LIKE prefix inside one SQL statement is the other approach the query suggests. It has the wrong direction, though. LIKE finds stored rows that start with the given string, and here I need stored rows that the given string starts with. That needs an ordering by length to pick the longest match, and it turns the whole table into candidates. The loop only asks about real ancestors, and there are at most as many queries as the ID has components.

This changes results, and callers rely on today's output. DeviceLookupQueue calls LookupVendorIcon and LookupMachineType with a device type, and ConfigurationForm builds the object with the one-argument constructor and asks for the unknown-vendor icon. So the fallback must be opt-in. I add a public bool property, MatchParentObjectIDs, which defaults to false. I also add a two-argument constructor that chains to the existing one and sets the property. The existing constructor keeps its checks and its connection string untouched. With the flag off, the loop runs exactly once with the original ID, which is today's single query.

The parent computation lives in a small static helper, GetParentObjectID. It trims the trailing dots, finds the last remaining dot, and returns everything up to and including it. It returns null when the last dot is missing or sits at position 0, because such an ID has no parent. A second helper, GetNextObjectID, takes the flag and returns either that parent or null. The loops in both lookups then read the same way: start with the normalised ID and stop when the next candidate is null. Every step makes the string strictly shorter, so the loop cannot run forever.

In LookupMachineType I keep one connection and one command for all candidates. I hold on to the parameter that AddWithValue returns and reset its Value before each ExecuteReader. Each reader is disposed before the next execution. CommandTimeout = 20 stays where it is. A found flag records that a row came back. Even a row whose Vendor is empty or DBNull counts as a match, just as today such a row yields an empty string and ends the lookup. I keep that, so an empty vendor name does not silently fall through to a parent.

GetBitamp gains a bool parameter for whether parents may be tried, and it uses the same loop. The first row of any candidate returns GetImage(reader) immediately. If that row's icon field is empty, GetImage returns null, and so does GetBitamp without trying a parent. This mirrors the machine-type rule that a found row ends the search. I prefer that to having the two lookups disagree about which row a device belongs to.

GetUnknownVendorIcon must not take part in the fallback. It asks for one specific row. With parent matching on and that row missing, it would walk to "1.3.6.1.4.", "1.3.6.1.", and so on, and could return whatever icon happens to sit higher up. So it passes false explicitly. LookupVendorIcon passes MatchParentObjectIDs. Its argument check for null or empty stays before any query.

Here is an example. Suppose sysObjectID is "1.3.6.1.4.1.9.1.1234" and the table has a row for "1.3.6.1.4.1.9." but none for the model. Today both lookups query "1.3.6.1.4.1.9.1.1234." once and return string.Empty and null. With the flag on, the candidates are "1.3.6.1.4.1.9.1.1234.", then "1.3.6.1.4.1.9.1.", then "1.3.6.1.4.1.9.". The third one matches, and the vendor name and icon of that row come back. With the flag off, only the first query runs and the results are the empty string and null, as before.

Here is a second example. Take an enterprise ID whose vendor has no row at all, such as "1.3.6.1.4.1.99999.5". With the flag on, the walk reaches "1.3.6.1.4.1.", which probably holds the unknown-vendor row. The icon lookup then returns the generic icon, which finally matches what LookupVendorIcon's comment promises. The machine-type lookup returns whatever Vendor text that row carries instead of an empty string. I say this plainly in the documentation, because a caller that treats an empty string as "unknown" may see a label instead. If no ancestor has a row either, the walk ends at "1." and the old empty or null result comes back.

There are a few edge cases. An ID that already ends with a dot is normalised the same way as today. An ID with doubled trailing dots, such as "1.3..", trims to "1.3" for the parent step, so its parent is "1.". A single-component ID such as "1" becomes "1." and has no parent, so it gets one query. Null still throws inside CheckEndsWithDot for LookupMachineType, as it does now. I do not cap the depth. Real sysObjectIDs have a bounded number of components, and each extra query runs on the already open connection.

Several comments need mending. The class summary says each lookup opens and closes its own connection, which stays true, but it should mention the optional fallback. The comment inside GetBitamp about "no matching row returns null" now has to cover the parents too. The LookupVendorIcon summary needs to describe what actually happens instead of an unconditional generic icon. LookupMachineType gets a short summary for the same reason.

A test should pin down GetParentObjectID on "1.3.6.1.4.1.9.1.1234." giving "1.3.6.1.4.1.9.1.", on "1.3." giving "1.", and on "1." giving null. Against a small database, a test should check that with the flag off both lookups return empty or null for a model ID whose vendor prefix exists. With the flag on, they should return that prefix's row. When both a model row and a vendor row exist, the model row should win. GetUnknownVendorIcon should return the same image whatever the flag's value.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// Reads vendor names and icons from the discovery database file. Each lookup opens and closes
-	/// its own connection.
+	/// its own connection. Lookups match the full object ID only, unless MatchParentObjectIDs is set,
+	/// in which case they fall back to the nearest parent object ID that has a row.
 	/// </summary>
 	public class DiscoveryDB : DisposableBase
 	{
 		private readonly string _connectionString;
 		private readonly string _discoveryDbPath;
 
+		/// <summary>
+		/// When true, a vendor name or icon lookup that finds no row for the full object ID retries
+		/// with its parent IDs, dropping one trailing component at a time, and uses the first (most
+		/// specific) row found. Off by default, so only exact matches are returned.
+		/// </summary>
+		public bool MatchParentObjectIDs { get; set; }
+
 		public string Location
 		{
 			get
@@ -49,6 +57,23 @@
 				discoveryDbPath);
 		}
 
+		/// <summary>
+		/// Opens the discovery database and sets whether lookups fall back to parent object IDs.
+		/// </summary>
+		/// <param name="discoveryDbPath">path to the discovery database file</param>
+		/// <param name="matchParentObjectIDs">initial value of MatchParentObjectIDs</param>
+		public DiscoveryDB(string discoveryDbPath, bool matchParentObjectIDs)
+			: this(discoveryDbPath)
+		{
+			MatchParentObjectIDs = matchParentObjectIDs;
+		}
+
+		/// <summary>
+		/// Looks up the vendor name stored for a device's sysObjectID. Returns an empty string when
+		/// no row matches. When MatchParentObjectIDs is set, the nearest parent ID with a row is used.
+		/// </summary>
+		/// <param name="sysObjectID">devices' oid string</param>
+		/// <returns>vendor name, or an empty string if no row matches</returns>
 		public string LookupMachineType(string sysObjectID)
 		{
 			// The key always ends with a dot: "1.3.6" and "1.3.6." both query "1.3.6.".
@@ -62,13 +87,23 @@
 				using (var command = new OleDbCommand(query, connection))
 				{
 					command.CommandTimeout = 20;
-					command.Parameters.AddWithValue("@ObjectID", sysObjectID);
-					using (var reader = command.ExecuteReader())
+					var parameter = command.Parameters.AddWithValue("@ObjectID", sysObjectID);
+					bool found = false;
+					// The full ID is tried first. With parent matching each parent ID follows in turn,
+					// on the same connection, until a row is found or no parent is left.
+					for (string objectID = sysObjectID; !found && objectID != null;
+						objectID = GetNextObjectID(objectID, MatchParentObjectIDs))
 					{
-						// TOP 1 limits this to at most one row. No match returns an empty string.
-						while (reader.Read())
+						parameter.Value = objectID;
+						using (var reader = command.ExecuteReader())
 						{
-							type = reader[0].ToString();
+							// TOP 1 limits this to at most one row. A found row ends the search, even
+							// if its vendor is empty. No match at all returns an empty string.
+							while (reader.Read())
+							{
+								type = reader[0].ToString();
+								found = true;
+							}
 						}
 					}
 				}
@@ -77,23 +112,30 @@
 			return type;
 		}
 		
-		private Image GetBitamp(string objectID)
+		private Image GetBitamp(string objectID, bool matchParents)
 		{
 			objectID = CheckEndsWithDot(objectID);
 
 			string query = "Select TOP 1 [Small Icon] from Vendors Where ObjectID = ?";
 			using (var connection = new OleDbConnection(_connectionString))
 			{
-			    connection.Open();
+				connection.Open();
 				using (var command = new OleDbCommand(query, connection))
 				{
-					command.Parameters.AddWithValue("@ObjectID", objectID);
-					using (var reader = command.ExecuteReader())
+					var parameter = command.Parameters.AddWithValue("@ObjectID", objectID);
+					// The full ID is tried first, then each parent ID if matchParents is set.
+					for (string candidate = objectID; candidate != null;
+						candidate = GetNextObjectID(candidate, matchParents))
 					{
-						// Returns the icon of the first row. No matching row returns null.
-						while (reader.Read())
+						parameter.Value = candidate;
+						using (var reader = command.ExecuteReader())
 						{
-							return GetImage(reader);
+							// Returns the icon of the first row found, even if that icon is empty.
+							// No matching row for any candidate returns null.
+							while (reader.Read())
+							{
+								return GetImage(reader);
+							}
 						}
 					}
 				}
@@ -110,6 +152,31 @@
 				objectID += ".";
 			}
 			return objectID;
+		}
+
+		/// <summary>
+		/// Returns the parent of a dot-terminated object ID by dropping its last component, for
+		/// example "1.3.6.1.4.1.9.1.1234." gives "1.3.6.1.4.1.9.1.". An ID with a single component
+		/// has no parent and gives null.
+		/// </summary>
+		private static string GetParentObjectID(string objectID)
+		{
+			string trimmed = objectID.TrimEnd('.');
+			int lastDot = trimmed.LastIndexOf('.');
+			if (lastDot <= 0)
+			{
+				return null;
+			}
+			return trimmed.Substring(0, lastDot + 1);
+		}
+
+		/// <summary>
+		/// Next object ID to query after a miss: the parent when matchParents is set, otherwise null
+		/// so that only the full ID is queried.
+		/// </summary>
+		private static string GetNextObjectID(string objectID, bool matchParents)
+		{
+			return matchParents ? GetParentObjectID(objectID) : null;
 		}
 
 		/// <summary>
@@ -152,16 +219,19 @@
 		/// <returns>unknown vendor icon</returns>
 		public Image GetUnknownVendorIcon()
 		{
-			// The unknown-vendor icon is the row stored under this OID prefix.
+			// The unknown-vendor icon is the row stored under this OID prefix. It is always an exact
+			// lookup, so parent matching never picks up a row above it.
 			var oid = "1.3.6.1.4.1.";
-			return GetBitamp(oid);
-		}
-
-		/// <summary>
-		/// Gets device vendor icon from discovery database. if no vendor with requested oidfound - return generic SNMP Device icon
+			return GetBitamp(oid, false);
+		}
+
+		/// <summary>
+		/// Gets device vendor icon from discovery database. If no row matches the requested oid, returns null.
+		/// When MatchParentObjectIDs is set, the icon of the nearest parent oid with a row is returned instead;
+		/// for enterprise oids that walk ends at the unknown vendor row, if one is stored.
 		/// </summary>
 		/// <param name="sysObjectID">devices' oid string</param>
-		/// <returns>an image representing the desired vendor type. unknown vendor if failed to find it in disocvery or sysoid was not available from device</returns>
+		/// <returns>an image representing the desired vendor type, or null if no row matches</returns>
 		public Image LookupVendorIcon(string sysObjectID)
 		{
 			// A null or empty OID throws here instead of failing inside CheckEndsWithDot.
@@ -170,7 +240,7 @@
 				throw new ArgumentException("Invalid oid");
 			}
 
-			return GetBitamp(sysObjectID);
+			return GetBitamp(sysObjectID, MatchParentObjectIDs);
 		}
 
 		/// <summary>
